The collection event namelist export can leave out which event a row belongs to. When two entries of the CEID list share a number but have different names, the second one's rows come out with a blank CEID and a blank name, so its variables read as if they belong to whatever event stands above them. Every entry of the CEID list that has linked variables should open with a row showing its own number and name, even if an entry is repeated, with only its following rows blank. Exports in which every CEID number is unique must look the same as today.

The export walks the CEID list and, for each entry, scans the whole namelist for variables linked to it. The matching test compares both the number and the name, so as far as matching goes an event is identified by the pair. The blanking of repeated cells does not follow that rule. It compares only names.CEID with lastCEID, and lastCEID lives for the whole export instead of for one event.

That mismatch is the cause of the problem. When a second entry has the number of the last matched one but another name, the matching step correctly treats it as a separate event, and then the blanking step treats its first row as a continuation. Both row[0] and row[1] become empty strings, and the only place where the second name would have appeared is gone.

Take a CEID list with (100, "A") and (100, "B"), and a namelist with VID 1 and VID 2 under "A" and VID 3 under "B". Under the present lines the first two columns and the VID come out as "100, A, 1", then "blank, blank, 2", then "blank, blank, 3". A reader sees three variables under "A" and no trace of "B". With the new lines the third row is "100, B, 3", and the first two are unchanged.

A second case is worse to read. Let the list be (100, "A"), (200, "C"), (100, "B"), where "C" has no linked variable. The row for "C" does not touch lastCEID, as the present comment says outright, so lastCEID is still 100 when "B" is reached. The first row of "B" is therefore blank and sits directly under the row for 200, which makes its variable look like a variable of "C". Under the new lines that row carries 100 and "B".

The information I actually need is much smaller than what the code tracks: has the current list entry produced a row yet? The flag isUsed already answers that. It is reset at the top of each pass of the outer loop and becomes true on a match. Today it is set before the row is built and is read only after the scan, to decide on the row without a VID. If I set it after the row has been added, it is still false while the first matched row is being filled and true for every later one, which is exactly the condition the blanking needs.

The obvious alternative is to keep lastCEID and add a last name beside it. That repairs the first example, and the second too, since "B" differs from "A". But it keeps three pieces of state that span the whole export, and it still goes wrong when an identical pair comes back after an event without variables, because that row updates nothing. I would have to maintain the trackers in the second branch as well. A flag with the lifetime of one list entry has none of these gaps, so lastCEID and sameCount can both go.

The sameCount counter exists only to force the first matched row of the export to show its values, since lastCEID starts at 0 and a real CEID of 0 would otherwise look like a repeat. With the flag there is no starting value that could collide with real data. An event numbered 0 gets its number and name on its first row because nothing has been written for it yet, whatever comes before it.

The order of entries in the namelist does not disturb this. The inner loop only acts on entries that match the current list entry, so rows of different events never interleave, even if their entries are mixed in the namelist. All rows of one list entry are added in one pass, and the first of them is the one that needs the number and name.

There is one further visible difference. If the CEID list holds the same number and name twice in a row, the scan already writes the matching variables twice, and today the second group is blank in the first two columns. It will now open with the number and name again. I think that is right, because each list entry then reads as its own group, and it makes the repetition visible instead of making it look like one event with duplicate variables. The number of rows and the VID values do not change.

For lists with unique CEID numbers the output is identical. The first matched row of each event shows the number and name either because it is the first of the export or because the number differs from the previous one, and the flag gives the same answer in both cases. Later rows are blank under both rules. ExportFile_Namelist keeps its signature, and the viewer's own call without arguments needs no change. An import that fills blank cells from the row above would probably benefit as well, since "B" would no longer be read back as "A", but that still has to be checked.

Several comments have to follow the behaviour. The one that introduces lastCEID and sameCount loses its subject, and so do the remarks about the counter never being reset and about the unmatched row leaving lastCEID alone. The description at the top of the source speaks of a run of rows for one CEID, which is ambiguous once a number can occur under two names, so it should say that each list entry starts its own run. The worked example should include two names under one number, because that is the case the old rule gets wrong.

A test should pin down the filled table before it reaches the dialog. It should cover two adjacent entries with the same number and different names, the same pair with an event without variables between them, and a plain list of unique numbers with several variables each. An event numbered 0 in first position and an entry repeated exactly are worth adding, since they fix the two edge decisions above. In each case the check is that columns 0 and 1 are filled on the first row of every list entry and empty on its later rows.

@@ -1,9 +1,10 @@
 /*
  * Builds a flat table of collection events and their linked variables and passes it to the shared
  * export form. That form is shown modally, and the outcome is then reported to the output pane,
- * the log and, for some errors, a message box. Within a run of rows for one CEID, only the first
- * row shows the CEID and its name; a CEID with no matching namelist entry gets one row with blank
- * variable columns. A grid handler copies edited Condition values back into the data manager's
+ * the log and, for some errors, a message box. Each entry of the CEID list starts its own run of
+ * rows, and only the first row of a run shows the CEID and its name; a CEID with no matching
+ * namelist entry gets one row with blank variable columns. A grid handler copies edited Condition
+ * values back into the data manager's
  * namelist entries that have the same CEID and VID. The export form's table is shared state: it is
  * rebuilt here and emptied again once the dialog closes.
  */
@@ -35,10 +36,9 @@
         {
             try
             {
-                // lastCEID holds the CEID of the last matched row so later rows of the same CEID
-                // can be blanked, and sameCount counts matched rows across the whole export.
-                UInt32 lastCEID = 0;
-                Int32 sameCount = 0;
+                // isUsed tells whether the current entry of the CEID list already has a row. It
+                // decides which row shows the CEID and its name, and whether the entry needs a
+                // row without a VID.
                 bool isUsed = false;
 
                 // Rows and columns are both cleared so that a schema left from an earlier export
@@ -59,6 +59,8 @@
 
                 foreach (var ceid in _dataManager.CeidList)
                 {
+                    // Every entry of the CEID list starts a new run of rows, even if its number
+                    // is the same as that of an earlier entry with another name.
                     isUsed = false;
 
                     // The whole namelist is scanned once for every CEID, so the work grows with
@@ -70,38 +72,24 @@
                         // under that CEID.
                         if (ceid.CEID == names.CEID && ceid.Name == names.CeidName)
                         {
-                            isUsed = true;
-
                             DataRow row = _mainForm._excelForm._dtViewer.NewRow();
 
                             // CEID - Empty Check
 
-                            if (sameCount == 0)
-                            {
-                                // sameCount is never reset, so this branch runs only for the first
-                                // matched row of the export, and every later row relies on the
-                                // lastCEID comparison alone.
-                                lastCEID = names.CEID;
-
+                            if (!isUsed)
+                            {
+                                // First row of this CEID list entry, so the number and the name
+                                // are shown whatever the row above it holds.
                                 row[0] = names.CEID;
                                 row[1] = names.CeidName;
                             }
                             else
                             {
-                                // Example: entries (100, VID 1), (100, VID 2), (200, VID 3) give
-                                // the rows "100, name, 1", "blank, blank, 2" and "200, name, 3".
-                                if (lastCEID != names.CEID)
-                                {
-                                    lastCEID = names.CEID;
-
-                                    row[0] = names.CEID;
-                                    row[1] = names.CeidName;
-                                }
-                                else
-                                {
-                                    row[0] = "";
-                                    row[1] = "";
-                                }
+                                // Example: entries (100, "A", VID 1), (100, "A", VID 2) and
+                                // (100, "B", VID 3) give the rows "100, A, 1", "blank, blank, 2"
+                                // and "100, B, 3".
+                                row[0] = "";
+                                row[1] = "";
                             }
 
                             row[2] = names.VID;
@@ -111,13 +99,14 @@
 
                             _mainForm._excelForm._dtViewer.Rows.Add(row);
 
-
-                            sameCount++;
+                            // Set only after the row is filled, because the check above needs to
+                            // know whether an earlier row exists for this entry.
+                            isUsed = true;
                         }
                     }
 
                     // isUsed stays false when no namelist entry matched this CEID, so the CEID
-                    // still appears once in the export. This row does not update lastCEID.
+                    // still appears once in the export, in a row that shows its number and name.
                     if (!isUsed) // No connected VID
                     {
                         DataRow row = _mainForm._excelForm._dtViewer.NewRow();
